When the platform is silent, a unit of work runs without any dialog and everything it reports about its progress is stored and dropped. A host that runs long jobs this way cannot tell a working job from a stuck one. Let a host optionally receive the progress of silent runs: header, text, value and maximum, each time the work updates any of the first three. It should be set once on the factory and apply to every reporter created afterwards. With nothing set, silent runs must stay exactly as quiet as today, and dialog runs must not use it.

In a silent run, Start calls the work directly with a new FakeProgressState. The comment above that call says what this means: the state object only stores values, so nothing is reported or displayed. The work still goes to the trouble of setting its texts and its counter, but nobody holds a reference to the state apart from the work itself, so the information is gone as soon as it is written.

Not showing a dialog is right for a silent run. The gap is that silence also cuts off the host that started the run. A command line tool or a scheduled job has its own ways to show progress, but it has nothing to hook into here. The factory passes only a header and a maximum to the ProgressShower, and the silent branch takes no other input.

I add an optional handler, SilentProgress, on both the factory and the ProgressShower. The factory is registered as a singleton for its interface, so one setting there covers every reporter it creates from then on, and code that asks for a reporter does not have to know about it. Both CreateInstance methods copy the handler into the new object. A reporter created before the handler was set does not receive it, which is acceptable for something a host arranges at start-up.

I leave IProgressShowerFactory alone. A new member there would break any other implementation, and the callers of CreateInstance have no use for it. The price is that a host which gets the factory through the interface probably has to cast it to ProgressShowerFactory to set the property. That is one line in one place, and I prefer it to widening a contract for everybody.

The other obvious route is to make FakeProgressState itself raise the notifications. I keep it as it is and add a second state class, ReportingProgressState, which is used only when a handler is present. That way the default path still runs the very same call, and I need no argument about whether a work that reads its state back sees the same starting values. The choice between the two is a single null test in the silent branch.

The handler receives plain values and not the state object. If it got the IProgressState, it could write to it, and each write would call the handler again. Four values also let me include the maximum, which a bare counter needs to mean anything: 40 says little until one knows whether it is out of 50 or 5000. The maximum is int? because ProgressMaximum is nullable on the ProgressShower, so a handler has to cope with null. I declare a named delegate because two strings and two numbers in a generic Action would give the reader no hint about their order.

Take a reporter created with the header "Import" and a maximum of 3, and a work that sets ProgressText to "a.jpg" and then ProgressValue to 1. Under the present lines a silent run executes the work and the host learns nothing. With a handler set, it is called twice: first with "Import", "a.jpg", 0 and 3, then with "Import", "a.jpg", 1 and 3. If the work later sets ProgressHeaderText to "Cleanup", a third call carries "Cleanup", "a.jpg", 1 and 3. With no handler, the same work gets a FakeProgressState as before and no call happens.

Every assignment is passed on, even one that repeats the current value. I considered comparing first, but a repeated write still tells the host that the work is alive, which is the point of the feature, and a handler that dislikes repetition can compare for itself. Nothing is sent before the first assignment, so a work that never reports causes no calls. Until the work writes them, the header is the one the reporter was given and the text is an empty string.

The handler runs inside the property setter, on whichever thread the work makes the assignment from. Since silent work is called synchronously, that is normally the thread that called Start. Two consequences follow: a slow handler slows the work down, and an exception thrown by the handler surfaces inside the work at the line that set the property. I do not swallow such exceptions, because hiding a broken handler would bring back the silence the host wanted to escape. The handler is read only at the start of the run, so replacing it on the ProgressShower halfway through has no effect on that run.

Dialog runs ignore the setting. The dialog already displays progress, and there the work probably runs on a worker thread, so a handler called from it would need different rules. The property name and its comment both say that it concerns silent runs. Two existing comments also need mending: the one at the top of the file, which says the factory builds from a header and a maximum only, and the one in the silent branch, which says nothing is reported.

A test should switch the platform to silent, set a handler that collects its arguments, and check the exact sequence from the "Import" example, including the maximum and the 0 in the first call. It should do this through both CreateInstance methods, since each passes the handler on separately. A second test without a handler should check that the work still runs exactly once, and a third that a handler which throws lets its exception reach the caller of Start when the work does not catch it.

@@ -1,7 +1,9 @@
 /*
  * Hands out progress reporters that run a unit of work either under a modal WPF progress dialog
- * or, when the platform is silent, directly on the calling thread. The factory is registered as a
- * singleton for its interface and only builds a ProgressShower from a header and a maximum. Start
+ * or, when the platform is silent, directly on the calling thread. A silent run displays nothing,
+ * but a host can set SilentProgress on the factory to be told of every update. The factory is
+ * registered as a singleton for its interface and only builds a ProgressShower from a header, a
+ * maximum and that handler. Start
  * wraps the work in a ProgressWork and gives it to the dialog. The dialog starts the work once it
  * is loaded and closes itself when the worker completes, and ShowDialog blocks until then.
  */
@@ -16,22 +18,32 @@
     [CwSingletone(Iface = typeof(IProgressShowerFactory))]
     public class ProgressShowerFactory : IProgressShowerFactory
     {
+        // Optional. Given to every ProgressShower created after it is set; only silent runs use it.
+        public SilentProgressHandler SilentProgress { get; set; }
+
         public IProgressShower CreateInstance(string headerText, int progressMax)
         {
-            return new ProgressShower(headerText, progressMax);
+            return new ProgressShower(headerText, progressMax) { SilentProgress = SilentProgress };
         }
 
         public IProgressShower CreateInstance(int progressMax)
         {
-            return new ProgressShower(progressMax);
+            return new ProgressShower(progressMax) { SilentProgress = SilentProgress };
         }
     }
+
+    // Receives the progress of a silent run each time the work sets the header, the text or the
+    // value. The maximum is null when the ProgressShower has none.
+    public delegate void SilentProgressHandler(string headerText, string text, int value, int? maximum);
 
     public class ProgressShower : IProgressShower
     {
         #region Properties
 
         public int? ProgressMaximum { get; set; }
+
+        // Told of the progress of silent runs; may be null. The dialog does not use it.
+        public SilentProgressHandler SilentProgress { get; set; }
 
         public string ProgressHeaderText { get; set; }
 
@@ -59,9 +71,12 @@
             }
             else
             {
-                // Silent runs call the work synchronously with a state object that only stores
-                // values, so nothing is reported or displayed.
-                work(new FakeProgressState());
+                // Silent runs call the work synchronously and display nothing. Without a handler
+                // the state object only stores values, with one it also passes them on.
+                if (SilentProgress != null)
+                    work(new ReportingProgressState(SilentProgress, ProgressHeaderText, ProgressMaximum));
+                else
+                    work(new FakeProgressState());
             }
         }
 
@@ -91,6 +106,51 @@
             #endregion
         }
 
+        // Calls the handler on every assignment, on the thread that makes it. Until the work sets
+        // them, the header is the one of the ProgressShower and the text is empty.
+        class ReportingProgressState : IProgressState
+        {
+            private readonly SilentProgressHandler _handler;
+            private readonly int? _maximum;
+            private string _headerText;
+            private string _text = string.Empty;
+            private int _value;
+
+            public ReportingProgressState(SilentProgressHandler handler, string headerText, int? maximum)
+            {
+                _handler = handler;
+                _headerText = headerText;
+                _maximum = maximum;
+            }
+
+            #region IProgressState Members
+
+            public int ProgressValue
+            {
+                get { return _value; }
+                set { _value = value; Report(); }
+            }
+
+            public string ProgressText
+            {
+                get { return _text; }
+                set { _text = value; Report(); }
+            }
+
+            public string ProgressHeaderText
+            {
+                get { return _headerText; }
+                set { _headerText = value; Report(); }
+            }
+
+            #endregion
+
+            private void Report()
+            {
+                _handler(_headerText, _text, _value, _maximum);
+            }
+        }
+
         public static void BackgroundWorkerDoWork(DoWorkWithProgress work, BackgroundWorker worker, int maximum)
         {
             // The state is built before the null check, and its constructor already reports 0
